Looking up a category by product or by code hides bad data. A product that leads to no category just yields null, and a code shared by several categories is resolved without a word. Both cases should leave a diagnostic warning identifying the data at fault, with lookup results unchanged.

Both lookups end by closing the connection, clearing the parameters and returning `cat`. In the product lookup, a null means the join produced no row, so either the product id does not exist or its `categorieproduit` matches no category. Either way the caller gets a bare null, and the product id is lost unless the caller records it. In the lookup by code, the connection is closed straight after the mapping block, and nothing checks whether more rows were waiting. A duplicated code is therefore settled by whichever row came first, and nobody learns of it.

I write warnings through `Trace` from the standard library, since that needs no new dependency and cannot alter what is returned. Throwing on a duplicate or a missing category would be louder, but it would break callers that live with today's result. A second query could tell a missing product from a dangling `categorieproduit`, but it adds a round trip and a new way to fail, so the message names both causes instead. I leave an unknown code silent, because checking whether a code is free is probably a normal use.

For product 512 with no matching category, the present lines return null and nothing else; the new ones return null and warn with 512 and the database name. If code "12" belongs to categories 7 and 31 and the server sends 7 first, the caller still gets 7, and the warning now lists 31 as ignored. With a unique code, or none at all, the drain loop finds nothing, the list stays empty and no warning appears.

The remaining rows have to be read before the connection closes, while the warnings themselves can wait until after. Only the id is read from each extra row, so a duplicate is never fully mapped. A test should attach a trace listener and pin down one warning per anomaly, none for a clean lookup, and the same returned category in each case. Whether the application configures a listener that keeps these messages still has to be checked.

@@ -11,6 +11,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENSATIX.Entites
 {
@@ -400,6 +401,12 @@
                     }
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
+                    // No row means the product does not exist or its categorieproduit matches no
+                    // category. The caller only sees null, so the product id is traced here.
+                    if (cat == null)
+                        Trace.TraceWarning("GetCategorieParIdProduit: aucune categorie pour le produit {0} " +
+                            "(produit inexistant ou categorieproduit sans categorie), base {1}.",
+                            idProduit, cmd.Connection.Database);
                     // Returns null when the join produced no row.
                     return cat;
                 }
@@ -485,8 +492,17 @@
                         if (!rdr.IsDBNull(40))
                             cat.ChampExclureMAJRegroupement = rdr.GetString(40);
                     }
+                    // Any row still waiting matches the same code and is ignored. Its id is kept
+                    // so that the duplicate can be traced.
+                    List<int> _lstIdIgnores = new List<int>();
+                    while (rdr.Read())
+                        _lstIdIgnores.Add(rdr.GetInt32(0));
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
+                    if (_lstIdIgnores.Count > 0)
+                        Trace.TraceWarning("GetCategorieParCode: le code '{0}' correspond a plusieurs categories, " +
+                            "idcategories ignores: {1}, base {2}.",
+                            code, string.Join(", ", _lstIdIgnores), cmd.Connection.Database);
                     // Null when no category has this code.
                     return cat;
                 }
